The camera look script repeats the same yaw-then-pitch rotation code four times: touch with and without field-of-view scaling, and mouse with and without it. The copies differ only in where the delta comes from, which sensitivity applies, and whether the field-of-view factor is multiplied in. Any fix to how the camera turns, such as the pitch sign or the order of the axes, has to be made in four places and can easily drift between them. The turning should live in one place, with both input modes behaving exactly as they do now.

Update has two input branches. The handheld branch runs when exactly TouchCount fingers are down. The desktop branch runs while Key is held. Each branch then splits on FOVDepends, so there are four copies of the same twelve-line routine. Each copy reads localRotation.eulerAngles.y, adds a horizontal delta times a sensitivity, and writes the result back through a Quaternion and a Vector3 of Euler angles. It then reads the freshly written rotation's eulerAngles.x, adds the negated vertical delta times the sensitivity, and writes that back the same way.

The four copies differ in three things only. The delta is either the last touch's deltaPosition or DeltaMousePosition. The sensitivity is either HandheldSensitivity or DesktopSensitivity. With FOVDepends on, the product is also multiplied by camera.fov / DefaultFOV. The rest is identical text, including the local names AngleVertical, RotatorVertical, EulersVertical and their Horizontal counterparts. The duplication comes from repeating the whole routine inside every combination of mode and flag, instead of computing the mode-specific inputs and handing them to one routine.

I plan a single private method that takes a Vector2 delta and a float sensitivity and performs the yaw write followed by the pitch write. It works out the field-of-view factor itself. The factor starts at 1 and becomes camera.fov / DefaultFOV only when FOVDepends is set. The handheld branch then passes Input.GetTouch((TouchCount - 1)).deltaPosition with HandheldSensitivity. The desktop branch passes DeltaMousePosition with DesktopSensitivity. Both calls sit exactly where the FOVDepends split sits today, so the outer conditions stay untouched: the touch count check, the Key check, and the DeltaMousePosition computation that runs every frame.

I could keep the FOVDepends split in Update and pass a factor argument, or give each branch its own helper. Either would leave some repetition, and the first would scatter the camera.fov read back into two places. Resolving the factor inside the helper keeps Update down to "pick the delta and sensitivity, then turn". It also means the field-of-view rule is written once. I use a plain if for the factor rather than a conditional expression, because the file states every condition as an if block.

The arithmetic has to stay bit-for-bit the same, so I keep the original grouping. The FOVDepends copies compute ((delta.x * sensitivity) * (camera.fov / DefaultFOV)) for yaw, and for pitch the same with -delta.y. The helper writes ((Delta.x * Sensitivity) * FOVFactor) and ((-Delta.y * Sensitivity) * FOVFactor), with FOVFactor holding camera.fov / DefaultFOV, so the division result is the same float. Without FOVDepends the old code adds (delta.x * sensitivity) directly. The new code multiplies that by 1 first, and multiplying a float by exactly 1 returns the same value. Negating before multiplying also gives the same result as before, because the old lines did exactly that.

The order of operations matters and must be kept. The pitch step reads transform.localRotation after the yaw step has already written it. Converting through Euler angles can renormalise the components, so pitch has to start from the rotated value and not from a snapshot taken before yaw. The helper keeps the two writes in sequence. It keeps the existing comment that explains this, reworded to cover both drags and mouse movement, since an upward mouse move also has a positive y and lowers x.

camera.fov is now read only when FOVDepends is true, as it is today. The non-FOV copies never touch camera. A camera script with FOVDepends off therefore keeps working even if nothing else about the camera component is set up, and I avoid reading the field of view unconditionally.

The handheld path reads the touch once instead of twice. Input.GetTouch returns a Touch struct holding that frame's data. Both old reads use the same index, TouchCount - 1, in the same Update call, so one read yields the same deltaPosition.x and deltaPosition.y. Because the index expression is unchanged, the existing requirement stays in force: TouchCount must be at least 1. That requirement is documented on the field, and I leave it as it is.

Take a desktop example where the mouse moved by (5, -3) since the last LateUpdate, with DesktopSensitivity at 2, FOVDepends on, camera.fov at 30 and DefaultFOV at 60. Today the FOVDepends desktop copy adds (5 * 2) * 0.5 = 5 degrees to y, then adds (3 * 2) * 0.5 = 3 degrees to x, so the view tilts down. Under the helper FOVFactor is 0.5, yaw gets (5 * 2) * 0.5 = 5 and pitch gets (-(-3) * 2) * 0.5 = 3. The numbers are the same and are written in the same order.

For a handheld example, take a single-finger drag with deltaPosition (10, 4), HandheldSensitivity 1 and FOVDepends off. The old non-FOV copy adds 10 to y and then -4 to x. The helper leaves FOVFactor at 1, adds (10 * 1) * 1 = 10 to y and then (-4 * 1) * 1 = -4 to x. The upward drag of 4 lowers x by 4 and tilts the view up, as the existing comment says.

The explanatory comments move with the code. The note about the factor being 0.5 at fov 30 against the default of 60 belongs with the factor now. The note that a 10-pixel drag at sensitivity 1 turns 10 degrees without scaling goes there too. I gather both into the helper's summary, so the branch comments in Update no longer describe code that has moved. The desktop comment about computing the delta every frame even while Key is up stays where it is. It describes DeltaMousePosition, which is unchanged, and the file header stays accurate as written.

The public surface does not change. Start, Update, LateUpdate and Main keep their virtual signatures. Every public field keeps its name and default, including DeltaMousePosition, which is still assigned in Update every desktop frame, and FOVDiff, which I leave alone. The helper is private, so other code cannot start depending on it. Disabling the component through GetComponent("CameraLook") still works because the type name is unchanged. The test setup still compiles, since it adds the component and sets Key to Mouse1, DesktopSensitivity to 2, FOVDepends to true and TouchCount to 2.

A test should pin down that each of the four combinations produces the same rotation it does now. With FOVDepends and a known fov, a mouse delta should scale by the fov ratio, and with FOVDepends off it should not. A test should check that a positive vertical delta lowers the x Euler angle in both modes, and that a two-finger setup reads the second touch's delta. It is also worth asserting that with Key not held, nothing rotates even though DeltaMousePosition still updates. That case sits outside the helper and must be untouched.

Size is the last consideration. The four blocks of about fourteen lines each, with their braces, shrink to two one-line calls, and a single helper of roughly thirty lines including its summary takes their place. The file ends up with one definition of how a delta becomes a rotation, so a later change to clamping, inversion or axis order has only one place to go.

@@ -51,42 +51,7 @@
         {
             if ((Input.touchCount == TouchCount))
             {
-                if (FOVDepends)
-                {
-                    // A horizontal drag turns yaw. The factor camera.fov/DefaultFOV is 0.5 at fov
-                    // 30 with the default of 60, so zoomed-in views turn more slowly.
-                    float AngleVertical = (transform.localRotation.eulerAngles.y + ((Input.GetTouch((TouchCount - 1)).deltaPosition.x * HandheldSensitivity) * (camera.fov / DefaultFOV)));
-                    Quaternion RotatorVertical = transform.localRotation;
-                    Vector3 EulersVertical = RotatorVertical.eulerAngles;
-                    EulersVertical.y = AngleVertical;
-                    RotatorVertical.eulerAngles = EulersVertical;
-                    transform.localRotation = RotatorVertical;
-                    // Starts from the rotation just written, then adds pitch. An upward drag
-                    // (positive y) lowers x, which tilts the view up.
-                    float AngleHorizontal = (transform.localRotation.eulerAngles.x + ((-Input.GetTouch((TouchCount - 1)).deltaPosition.y * HandheldSensitivity) * (camera.fov / DefaultFOV)));
-                    Quaternion RotatorHorizontal = transform.localRotation;
-                    Vector3 EulersHorizontal = RotatorHorizontal.eulerAngles;
-                    EulersHorizontal.x = AngleHorizontal;
-                    RotatorHorizontal.eulerAngles = EulersHorizontal;
-                    transform.localRotation = RotatorHorizontal;
-                }
-                else
-                {
-                    // Same as above without FOV scaling: a 10-pixel drag with sensitivity 1 turns
-                    // 10 degrees.
-                    float AngleVertical = (transform.localRotation.eulerAngles.y + (Input.GetTouch((TouchCount - 1)).deltaPosition.x * HandheldSensitivity));
-                    Quaternion RotatorVertical = transform.localRotation;
-                    Vector3 EulersVertical = RotatorVertical.eulerAngles;
-                    EulersVertical.y = AngleVertical;
-                    RotatorVertical.eulerAngles = EulersVertical;
-                    transform.localRotation = RotatorVertical;
-                    float AngleHorizontal = (transform.localRotation.eulerAngles.x + (-Input.GetTouch((TouchCount - 1)).deltaPosition.y * HandheldSensitivity));
-                    Quaternion RotatorHorizontal = transform.localRotation;
-                    Vector3 EulersHorizontal = RotatorHorizontal.eulerAngles;
-                    EulersHorizontal.x = AngleHorizontal;
-                    RotatorHorizontal.eulerAngles = EulersHorizontal;
-                    transform.localRotation = RotatorHorizontal;
-                }
+                ApplyTurn(Input.GetTouch((TouchCount - 1)).deltaPosition, HandheldSensitivity);
             }
         }
         else
@@ -96,38 +61,38 @@
             DeltaMousePosition = (Input.mousePosition - ((Vector3)MousePositionBuffer));
             if (Input.GetKey(Key))
             {
-                if (FOVDepends)
-                {
-                    float AngleVertical = (transform.localRotation.eulerAngles.y + ((DeltaMousePosition.x * DesktopSensitivity) * (camera.fov / DefaultFOV)));
-                    Quaternion RotatorVertical = transform.localRotation;
-                    Vector3 EulersVertical = RotatorVertical.eulerAngles;
-                    EulersVertical.y = AngleVertical;
-                    RotatorVertical.eulerAngles = EulersVertical;
-                    transform.localRotation = RotatorVertical;
-                    float AngleHorizontal = (transform.localRotation.eulerAngles.x + ((-DeltaMousePosition.y * DesktopSensitivity) * (camera.fov / DefaultFOV)));
-                    Quaternion RotatorHorizontal = transform.localRotation;
-                    Vector3 EulersHorizontal = RotatorHorizontal.eulerAngles;
-                    EulersHorizontal.x = AngleHorizontal;
-                    RotatorHorizontal.eulerAngles = EulersHorizontal;
-                    transform.localRotation = RotatorHorizontal;
-                }
-                else
-                {
-                    float AngleVertical = (transform.localRotation.eulerAngles.y + (DeltaMousePosition.x * DesktopSensitivity));
-                    Quaternion RotatorVertical = transform.localRotation;
-                    Vector3 EulersVertical = RotatorVertical.eulerAngles;
-                    EulersVertical.y = AngleVertical;
-                    RotatorVertical.eulerAngles = EulersVertical;
-                    transform.localRotation = RotatorVertical;
-                    float AngleHorizontal = (transform.localRotation.eulerAngles.x + (-DeltaMousePosition.y * DesktopSensitivity));
-                    Quaternion RotatorHorizontal = transform.localRotation;
-                    Vector3 EulersHorizontal = RotatorHorizontal.eulerAngles;
-                    EulersHorizontal.x = AngleHorizontal;
-                    RotatorHorizontal.eulerAngles = EulersHorizontal;
-                    transform.localRotation = RotatorHorizontal;
-                }
+                ApplyTurn(DeltaMousePosition, DesktopSensitivity);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the camera by a screen-space delta: x turns yaw, y turns pitch. With FOVDepends the
+    /// turn is scaled by camera.fov/DefaultFOV, which is 0.5 at fov 30 with the default of 60, so
+    /// zoomed-in views turn more slowly. Without it, a 10-pixel delta with sensitivity 1 turns
+    /// 10 degrees.
+    /// </summary>
+    private void ApplyTurn(Vector2 Delta, float Sensitivity)
+    {
+        float FOVFactor = 1;
+        if (FOVDepends)
+        {
+            FOVFactor = (camera.fov / DefaultFOV);
+        }
+        float AngleVertical = (transform.localRotation.eulerAngles.y + ((Delta.x * Sensitivity) * FOVFactor));
+        Quaternion RotatorVertical = transform.localRotation;
+        Vector3 EulersVertical = RotatorVertical.eulerAngles;
+        EulersVertical.y = AngleVertical;
+        RotatorVertical.eulerAngles = EulersVertical;
+        transform.localRotation = RotatorVertical;
+        // Starts from the rotation just written, then adds pitch. An upward drag or mouse move
+        // (positive y) lowers x, which tilts the view up.
+        float AngleHorizontal = (transform.localRotation.eulerAngles.x + ((-Delta.y * Sensitivity) * FOVFactor));
+        Quaternion RotatorHorizontal = transform.localRotation;
+        Vector3 EulersHorizontal = RotatorHorizontal.eulerAngles;
+        EulersHorizontal.x = AngleHorizontal;
+        RotatorHorizontal.eulerAngles = EulersHorizontal;
+        transform.localRotation = RotatorHorizontal;
     }
 
     public virtual void LateUpdate()
